RenderingStatistics spells out some of its bookkeeping twice. The frame reset repeats the same clearing logic for each per-thread array, and counting one draw call repeats the totals that counting several already keeps. A later change to either rule could easily reach only one copy. Each rule should be stated once, with public members, counted values and reset behaviour staying exactly as they are.

The frame reset handles RenderedObjectsCountPerThread and RenderTimePerThread with two blocks that differ only in the array name: check for null, then Array.Clear over the full length. One comment above the first block explains both. ReportDrawCall and ReportDrawCalls have the same problem on a smaller scale. Both maintain DrawCallsCount and DrawnIndicesCount, and the single version is just the general one with a count of one. Nothing is wrong with the results today. The weakness is that each rule lives in two places that have to be kept in step by hand.

For the arrays I want one private static helper that takes the base type Array. The two fields are an int array and a double array, and Array.Clear already works on Array, so neither a generic method nor a pair of overloads would gain anything. The explanation about the arrays keeping their size belongs with the helper, since that is where the rule will be applied. Allocating fresh arrays on every frame would look shorter, but it would replace instances that other code may hold. RenderObjectsRenderingStep assigns its own array to RenderedObjectsCountPerThread and adds into RenderTimePerThread by index, so clearing in place has to remain.

For the draw calls, ReportDrawCall can simply forward to ReportDrawCalls with a count of one. Going the other way, with a loop over single calls, would not work, because the general method receives only a combined index count. Both signatures stay, so callers of either method are unaffected. The cost is one small extra call per reported draw, which I consider negligible next to issuing the draw itself.

Some values confirm that this is equivalent. With DrawCallsCount at 4 and DrawnIndicesCount at 100, ReportDrawCall(36) currently increments the first to 5 and raises the second to 136. Forwarded as ReportDrawCalls(1, 36), it adds 1 and 36 and reaches the same 5 and 136. A RenderTimePerThread holding 1.5, 0.25 and 3.0 becomes three zeros in the same instance, both now and through the helper. If RenderedObjectsCountPerThread is still null when a frame starts, the present check skips it; the helper makes the same check, so the field stays null and the other array is still cleared. An empty array is also harmless, as a length of zero clears nothing.

No caller has to change. A test should pin down that starting a new frame zeroes both arrays while keeping the same references and lengths, that it succeeds when either or both are null, and that one ReportDrawCall leaves the same two totals as ReportDrawCalls with a count of one. It is also worth mixing the two methods within a frame, since they feed the same counters.

@@ -77,12 +77,8 @@
             CachedCommandListsCount = 0;
             CachedRenderedObjectsCount = 0;
 
-            // The arrays keep their size (RenderObjectsRenderingStep only grows them); only the values are cleared.
-            if (RenderedObjectsCountPerThread != null)
-                Array.Clear(RenderedObjectsCountPerThread, 0, RenderedObjectsCountPerThread.Length);
-
-            if (RenderTimePerThread != null)
-                Array.Clear(RenderTimePerThread, 0, RenderTimePerThread.Length);
+            ClearValues(RenderedObjectsCountPerThread);
+            ClearValues(RenderTimePerThread);
 
             StateChangesCount = 0;
             ShaderChangesCount = 0;
@@ -98,8 +94,7 @@
         /// </summary>
         public void ReportDrawCall(int indicesCount)
         {
-            DrawCallsCount++;
-            DrawnIndicesCount += indicesCount;
+            ReportDrawCalls(1, indicesCount);
         }
 
         /// <summary>
@@ -109,6 +104,16 @@
         {
             DrawCallsCount += drawCallsCount;
             DrawnIndicesCount += indicesCount;
+        }
+
+        /// <summary>
+        /// Sets all values of a per-thread array to zero. An array that is not created yet is skipped.
+        /// The array keeps its size (RenderObjectsRenderingStep only grows it); only the values are cleared.
+        /// </summary>
+        private static void ClearValues(Array values)
+        {
+            if (values != null)
+                Array.Clear(values, 0, values.Length);
         }
 
         /// <summary>
